When a schedule slot string holds a code the parser does not understand, the parsed program quietly carries a fallback in its place. A garbled hour becomes "00", for example, so the slot looks like a genuine midnight entry. Callers have no way to tell a value the unit really sent from one the parser made up, and may show or save it as real. Let a caller that wants to know find out which properties of the returned program hold such a fallback. Parsing results and existing single-argument calls must stay exactly as they are.

GetParsedProgram is forgiving by design. An hour that is not all digits turns into "00", minutes that are not all digits turn into "01", and the mode, merit, temperature, fan and swing fields go through helpers that hand back a marker value when they cannot make sense of the code. That tolerance is fine for keeping a screen alive, but the fact that something was replaced is lost the moment the method returns.

The time is the worst case, because its fallback looks like ordinary data. Take "zz30304216410141". Today it gives SlotTime "00.30", and "0030304216410141" gives the very same SlotTime. One is a broken hour and the other a real slot at half past midnight, yet nothing in the result separates them. With the new lines both still give "00.30", but the first also yields a list holding "SlotTime" while the second yields an empty list.

The temperature has a milder form of the same problem. For "08303042zz410141" the field "zz" is not hexadecimal, so Temperature becomes "00". A caller could compare against that text, but it would have to know a private convention of this parser. With the change, Temperature is still "00" and the list holds "Temperature", so the convention stays in one place.

I want the extra information to be opt-in. The scheduler view model parses the four slots of a day with the single-argument call, and the tests use the same form, so that signature has to remain with the same results. I keep it as a thin method that forwards to an overload with an out list and discards it. An optional parameter would serve plain calls too, but it would change the method's signature for anything already compiled against it or passing it as a delegate. An out list also matches the way this class already thinks about TryParse, and it spares callers from creating a collection first.

For the entries I use the property names of ParsedProgramSetting through nameof. The caller cares about which part of the result to distrust, and nameof keeps the text in step if a property is renamed. Hour and minute both feed SlotTime, so a single combined check before the fallbacks run adds that name once, even when both halves are bad. It has to run before them, because afterwards hours and minitues are always digits.

It would be tempting to inspect the finished program once at the end and look for Invalid values there. I reject that because a field of "ff" is skipped and its property keeps whatever default the model gives it. If an enum's default happens to be Invalid, which I would have to check, a deliberately unset field would be reported as unreadable. Checking inside each branch, right after the assignment, only ever looks at a field that was really decoded.

The time needs a decision of its own, since "ff" there is not skipped: it is not numeric, so the fallback applies. I report it, because the rule is that the list names every property holding a stand-in, and "00.01" for an all-"ff" slot is exactly that. The remaining properties of such a slot are unset rather than replaced, so only "SlotTime" appears. The summary comment says so, because a caller might otherwise expect an empty list.

Status is the one field I leave out. Every code other than the on code counts as Off, so there is no separate marker to detect, and guessing which codes are legitimate off codes would mean inventing protocol knowledge. Fan and swing are reported only when their helper returns Invalid. Likewise I do not judge a numeric but impossible hour such as "27": the parser passes it through unchanged, so nothing has been replaced.

The failure paths need to stay coherent. The list is created before the length check, so a null or short string returns null with an empty list. If an exception strikes halfway, some names may already have been collected, so the catch block clears them; the list then never describes a program the caller did not receive. One existing route there is the call to Equals on MeritFeatureSelected, which probably throws when the merit field is "ff" and a temperature is present. That outcome is separate from this need, and I leave it alone.

Tests should pin the pair of midnight strings above, the bad temperature, and a clean slot such as "0830304216410141" with an empty list. I would add a slot with both time halves garbled to prove "SlotTime" is listed once, an all-"ff" slot that lists only "SlotTime", and a short string that gives null and an empty list. The merit check compares with "ff" and the temperature check with "00", so the comments on those two helpers should mention that the markers are now relied on here as well.

@@ -4,8 +4,11 @@
  * and swing. A field of "ff" is skipped and leaves its property unset. The merit field is decoded
  * before the temperature because an 8°C merit changes how the temperature byte is read.
  * ReverseParseProgramData writes the same layout back.
+ * A field that cannot be read gets a fallback value; the overload with an out list names the
+ * properties that hold one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SmartAC.Models.SchedulerModels;
@@ -26,6 +29,21 @@
         /// </summary>
         public ParsedProgramSetting GetParsedProgram(string programData)
         {
+            return GetParsedProgram(programData, out _);
+        }
+
+        /// <summary>
+        /// Parses like the overload above and also lists the names of the ParsedProgramSetting
+        /// properties that hold a fallback because their field could not be read. Example:
+        /// "zz30304216410141" gives SlotTime "00.30" and lists "SlotTime". An "ff" field is unset
+        /// and not listed, except in the time, where it is replaced like any non-numeric text.
+        /// Status is never listed, as every code but the on code means Off. The list is never
+        /// null, and it is empty when the result is null.
+        /// </summary>
+        public ParsedProgramSetting GetParsedProgram(string programData, out List<string> unreadFields)
+        {
+            unreadFields = new List<string>();
+
             if (string.IsNullOrEmpty(programData) || programData?.Length != 16)
             {
                 return null;
@@ -43,6 +61,12 @@
                 var meritFeatures = programData.Substring(12, 2);
                 var swingFeatures = programData.Substring(14, 2);
 
+                // Must run before the fallbacks below, which leave only digits behind.
+                if (!hours.All(char.IsDigit) || !minitues.All(char.IsDigit))
+                {
+                    unreadFields.Add(nameof(ParsedProgramSetting.SlotTime));
+                }
+
                 // A non-numeric hour falls back to "00" and non-numeric minutes to "01", so
                 // SlotTime always keeps the hh.mm shape.
                 if (!hours.All(char.IsDigit))
@@ -63,11 +87,19 @@
                 if (!mode.Equals("ff"))
                 {
                     parsedProgram.Mode = GetProgramMode(mode);
+                    if (parsedProgram.Mode == AcMode.Invalid)
+                    {
+                        unreadFields.Add(nameof(ParsedProgramSetting.Mode));
+                    }
                 }
 
                 if (!meritFeatures.Equals("ff"))
                 {
                     parsedProgram.MeritFeatureSelected = GetProgramMeritSetting(meritFeatures);
+                    if (parsedProgram.MeritFeatureSelected == "ff")
+                    {
+                        unreadFields.Add(nameof(ParsedProgramSetting.MeritFeatureSelected));
+                    }
                 }
 
                 // This block must run after the merit block, so MeritFeatureSelected already holds
@@ -76,20 +108,33 @@
                 {
                     var is8DegreeSelected = parsedProgram.MeritFeatureSelected.Equals(Global.eightc_black_imagePath) == true;
                     parsedProgram.Temperature = GetProgramTemprature(temprature, is8DegreeSelected);
+                    if (parsedProgram.Temperature == "00")
+                    {
+                        unreadFields.Add(nameof(ParsedProgramSetting.Temperature));
+                    }
                 }
 
                 if (!fanSpeed.Equals("ff"))
                 {
                     parsedProgram.FanMode = GetProgramFanspeed(fanSpeed);
+                    if (parsedProgram.FanMode == AcFanMode.Invalid)
+                    {
+                        unreadFields.Add(nameof(ParsedProgramSetting.FanMode));
+                    }
                 }
 
                 if (!swingFeatures.Equals("ff"))
                 {
                     parsedProgram.SwingMode = GetProgramAirSwing(swingFeatures);
+                    if (parsedProgram.SwingMode == AcSwingMode.Invalid)
+                    {
+                        unreadFields.Add(nameof(ParsedProgramSetting.SwingMode));
+                    }
                 }
             }
             catch (Exception ex)
             {
+                unreadFields.Clear();
                 Utility.HandleExceptionWithoutAlert(ex);
                 return null;
             }
@@ -135,7 +180,7 @@
         /// <summary>
         /// The field is hexadecimal: "16" is 22, and with 8°C selected "18" (24) becomes 8. A
         /// non-hex field returns "00", which ReverseParseProgramData later treats as unset and
-        /// writes as "ff".
+        /// writes as "ff". GetParsedProgram relies on that "00" to list the temperature as unread.
         /// </summary>
         private string GetProgramTemprature(string temprature, bool is8DegreeSelected = false)
         {
@@ -186,7 +231,8 @@
         /// <summary>
         /// The first character wins: "2" or "3" there selects a fireplace icon whatever follows.
         /// Otherwise the second character picks the icon, with "a" or "A" meaning silent 1; "0a"
-        /// gives the silent 1 path. Unknown codes return "ff".
+        /// gives the silent 1 path. Unknown codes return "ff", which GetParsedProgram relies on to
+        /// list the merit feature as unread.
         /// </summary>
         private string GetProgramMeritSetting(string meritSetting)
         {
